Folder configuration is stored as one whole object, yet nothing orders overlapping calls: two quick saves can reach the server in either order, leaving the older settings stored, and a read can overtake a save and return outdated data. Saves should take effect in the order they are made, each going to the server address current at the time of the call, and a read should reflect earlier saves. Cancellation should always reach the caller, never as an empty configuration or an apparently successful save, and a call cancelled before its turn should send nothing. Failures during a request should be logged too.

Save hands the settings to client.Put and returns the resulting task at once, and Get does the same with client.Get. Nothing connects one call to the next. Since every PUT carries the complete configuration to WebServices/FoldersConfiguration, the last one to be processed wins outright. That makes ordering part of this class's job: whichever request the server handles last decides everything that is stored.

Take two saves in quick succession, the first with configuration A and the second with B. Today both requests can be in flight together. If B is handled first and A second, the server ends up holding A, although the user chose B last. A read started right after saving B has the same weakness: it can be answered before the PUT and return the configuration from before the save. With the calls ordered, B is not sent until A's request has ended, and the read is not sent until B's has, so the outcomes are B stored and B read, provided both saves succeed.

I keep a single task that completes when the most recent save has ended. Each save atomically swaps in its own completion and waits for the one it replaced, while a read just waits for the current one. A SemaphoreSlim is the obvious alternative, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. The field is static because all instances write the same stored object. Whether the class is registered as a singleton would otherwise matter, and I would rather not depend on that.

The completion a save publishes must never fault and must always arrive, or one failed PUT would poison or block every later call. So it is a separate TaskCompletionSource, completed in a finally block, rather than the request task itself. The swap comes after the logging and the address lookup. If either of those throws, the save has not joined the queue yet, so it cannot let a later save slip past one that is still running. Continuations run asynchronously, so finishing one save does not start the next request inside its own finally block.

Waiting brings up the server address. It is read from globalData.Operator.ServerUrl as an argument of the request, which today is the moment of the call. If I left it there, a queued save would pick up whatever operator is current when its turn comes, and the settings could land on a different server. Both methods therefore read the address before they wait.

Cancellation needs a decision as soon as the methods await. The present catch for OperationCanceledException only sees exceptions thrown before a task exists; there Get returns a new, empty configuration and Save returns Task.CompletedTask. Keeping those bodies under an await would spread them to requests cancelled halfway, which currently surface through the task. An empty object is dangerous here, because saving it back would replace the whole stored configuration, and a cancelled save that looks successful misleads whoever waited for it. So both catches rethrow. With an already cancelled token, a Get whose client throws synchronously yields an empty configuration today; afterwards the returned task is cancelled and no request goes out.

A cancelled call does not leave the queue early. If a save gave up its place while an earlier one was still running, it would complete its own marker and let a third save overtake the first. It waits, then checks the token before sending. Reads do the same for simplicity. The cost is that cancelling a queued call only takes effect once the save ahead of it has ended, which I accept because the wait lasts no longer than the saves already ahead.

Awaiting also means the general catch now sees failures during the request, so these are logged and rethrown, where today they pass only through the returned task. Synchronous failures arrive through the task as well, which makes no difference to a caller that awaits. I use ConfigureAwait(false) throughout so that a caller blocking on the task from a UI thread does not deadlock on these awaits. One thing still to check is that GetFullName, probably based on the caller's member name, reports the same text from an async method.

Tests should use a client whose PUT tasks are completed by hand. They should pin down that a second save and a read are not sent while the first save is pending, that a failed or cancelled save lets the next one through, that a queued save keeps the address from the time of its call, that cancelled calls end cancelled without an error entry, and that a request failing midway is logged once and rethrown.

@@ -1,9 +1,10 @@
 /*
  * Fetches and stores the folder configuration as one object on WebServices/FoldersConfiguration,
- * using GET to read and PUT to write. Both methods log the call, read the server address from
- * GlobalData each time and return the HTTP client's task without awaiting it. Their catch blocks
- * therefore only see exceptions thrown before the task is created. Any cancellation or failure
- * during the request surfaces through the returned task.
+ * using GET to read and PUT to write. Both methods log the call and read the server address from
+ * GlobalData at the time of the call. Saves are sent one at a time in the order they were made,
+ * and a read waits for the saves made before it, across all instances of this class. Failures
+ * before or during the request are logged and rethrown. Cancellation is rethrown without an
+ * error entry.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
     private readonly ILoggerAdapter<FoldersConfiguration> logger;
     private readonly IHttpClient client;
     private readonly GlobalData globalData;
+
+    // Completes when the most recent save has ended, and never faults. Static, because every
+    // instance writes the same stored object.
+    private static Task lastSave = Task.CompletedTask;
     
     public FoldersConfiguration(ILoggerAdapter<FoldersConfiguration> logger, IHttpClient client, GlobalData globalData)
     {
@@ -29,21 +34,25 @@
         this.globalData = globalData;
     }
     
-    public Task<ClientCommon.WebServiceModels.FoldersConfiguration> Get(CancellationToken token = default)
+    public async Task<ClientCommon.WebServiceModels.FoldersConfiguration> Get(CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName() + "()");
-            return client.Get<ClientCommon.WebServiceModels.FoldersConfiguration>(
-                globalData.Operator.ServerUrl,
+            var serverUrl = globalData.Operator.ServerUrl;
+            // A read must not overtake an earlier save and bring back the older configuration.
+            await Volatile.Read(ref lastSave).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            return await client.Get<ClientCommon.WebServiceModels.FoldersConfiguration>(
+                serverUrl,
                 "WebServices/FoldersConfiguration",
-                cancellationToken: token);
+                cancellationToken: token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // A synchronous cancellation gives a newly constructed FoldersConfiguration rather
-            // than null, so the caller still has an object to read on this path.
-            return Task.FromResult<ClientCommon.WebServiceModels.FoldersConfiguration>(new ClientCommon.WebServiceModels.FoldersConfiguration());
+            // An empty configuration returned here could be saved back over the stored one, so
+            // the caller is told that nothing was read.
+            throw;
         }
         catch (Exception exception)
         {
@@ -52,29 +61,41 @@
         }
     }
 
-    public Task Save(ClientCommon.WebServiceModels.FoldersConfiguration settings, CancellationToken token = default)
+    public async Task Save(ClientCommon.WebServiceModels.FoldersConfiguration settings, CancellationToken token = default)
     {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
             // The full configuration is serialized into the information log on every save, and
             // again into the error log if the call throws.
             logger.LogInformation(this.GetFullName() + "(" + settings.ToJson() + ")");
-            return client.Put(
-                globalData.Operator.ServerUrl,
+            var serverUrl = globalData.Operator.ServerUrl;
+            // The wait ignores the token: leaving early would let a later save overtake an
+            // earlier one that is still running.
+            var previousSave = Interlocked.Exchange(ref lastSave, turn.Task);
+            await previousSave.ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            await client.Put(
+                serverUrl,
                 "WebServices/FoldersConfiguration",
                 settings,
-                cancellationToken: token);
+                cancellationToken: token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // The task completes normally, so the caller sees no difference from a successful
-            // save.
-            return Task.CompletedTask;
+            // The configuration may not have been stored, so the caller must be able to tell
+            // this from a successful save.
+            throw;
         }
         catch (Exception exception)
         {
             logger.LogError(exception, this.GetFullName() + "(" + settings.ToJson() + ")");
             throw;
         }
+        finally
+        {
+            // Also reached after a failure or cancellation, so later calls never get stuck.
+            turn.SetResult(true);
+        }
     }
 }
